When I type a gamma or move the slider and then close the dialog within the next second, it goes away while the article still has its old gamma. The new value arrives only when the timer runs out, after whoever opened the dialog may have moved on. Leaving by any route except Escape should put a pending valid edit on the article before the dialog counts as closed. Apply-to-all has a related gap: it skips the dialog's own article, which should end with the same gamma and changed flag as the others, even with no edit pending. Escape and rejected text should behave as now.

The dialog has one route from the text box to its article, and that route is a timer. As the header comment says, every text change restarts a one-second countdown, and only when it fires is the text validated, clamped and written. That is sensible while someone is typing, because a half-typed number does not reach the article unless the typing pauses for a full second. It is wrong at the moment of leaving, because by then the user has finished and nothing more is coming.

Return shows the gap most plainly. Its branch simply calls Close, and the comment above it says that the gamma already applied by the timer stays. Nothing there deals with a gamma that has not been applied yet. The DispatcherTimer does not belong to the window's lifetime, so closing does not stop it. The tick still runs later, reads the text box of a closed window and writes to the article.

Take an article with gamma 1.0. The user types 2.5 and presses Return 300 ms later. Under the present lines the window closes with fGammaValue still at 1.0, and about 700 ms afterwards the tick changes it to 2.5 and raises bGammaChanged. Under the new lines the pending text is applied during closing, so fGammaValue is 2.5 and the flag is set before the Closed event is raised, and no tick follows.

This matters because the dialog is built from the article's context menu with that article and the main window. Code there probably refreshes something once the dialog is done, though I still have to check how it shows the window and what it does next. If it reads the gamma straight away, today it gets the old one. A late write to an article that may have been changed or removed in the meantime is undesirable in any case.

The apply-to-all handler has its own version of the problem. It repeats the dot checks, the parse and the clamp, then walks the articles and skips the dialog's own with daTemp != da. Its comment says outright that this article keeps whatever the timer has applied. So with 2.5 freshly typed over 1.0, the others have 2.5 at once while the article the user is actually editing is the one lagging behind.

There is also a quieter case where no timer is running at all. The box shows one decimal, so an article holding 2.46 probably appears as "2.5". Pressing apply-to-all then parses 2.5 and hands it to the others, while the own article stays at 2.46 for good. Once it goes through the same path first, all of them hold 2.5. That is a deliberate difference in result, which is why the own article is updated and flagged even when nothing is pending.

My approach is to take the work out of the tick and give it a name, ApplyGammaText, which reports whether the text was accepted. The tick becomes a plain call to it. The validation and the write to the article stay exactly where they are and only gain a result: false where the text is rejected, false where an exception is traced, true once the article and the slider have been brought into line.

Stopping the timer moves into that method too, as its first step. Whoever asks for the apply then also consumes the pending countdown, so an edit handled by apply-to-all is not handled a second time at closing. The timer is created only on the first text change, so the method has to allow for it not existing, which apply-to-all on an untouched dialog will meet.

For closing I considered calling the method from the Return branch and from the close button. That leaves out the title bar, Alt+F4 and any Close called from elsewhere, and each new way out would need the same line again. Overriding OnClosed covers all of them in one place. I prefer it to OnClosing because a closing can still be cancelled at that stage, and base.OnClosed runs after the apply so that subscribers to Closed find the final value. Merely stopping the timer at closing would remove the late write but lose the user's edit.

The override must not undo Escape. That branch stops the timer before it writes fGammaBackup back, and OnClosed acts only while the timer is enabled, so after Escape there is nothing left to apply. The order in that branch was already important because of the tick and now it also protects the restore from the closing step, so I extend its comment to say so. The same condition means that opening the dialog and closing it untouched does not flag the article.

Rejected text keeps its meaning. With "2.55" the last dot is at index 1 and the length is 4, so 1 + 2 < 4 holds and the text is refused; both the own article and the others keep their gamma, as they do now. Text such as "abc" passes the dot checks and makes double.Parse throw. ApplyGammaText traces the message and returns false, so apply-to-all skips its copying, just as the exception makes it do today.

Clamping also comes out the same for the others. For "25" the present handler reduces 25 to 20 and assigns 20 to each paper article. In the new version the own article receives 20 first, and the handler takes its value from da.fGammaValue. Going from float to double and back to float is exact, so the others get precisely the number the own article holds, and the assignments in the loops can keep using dGammaValue. With that, the second copy of the checks in the handler has no purpose left, and the two cannot drift apart.

Several comments would otherwise be wrong or incomplete afterwards. The header says the text is written only when the timer fires, the Return comment speaks only of gamma the timer has applied, the flag comment talks about every accepted tick, and the loop comment says the own article is left to the timer. I bring each of them into line with the new behaviour. The constructor and the public timer method keep their signatures, so the context menu needs no change.

A test should pin down the state inside a Closed handler: after typing 2.5 and closing at once, the article holds 2.5 with bGammaChanged set, and waiting beyond the interval brings no further write. Escape with a pending edit must leave the original gamma. Apply-to-all with "2.5" over 2.46 must leave the own article and another paper article equal, with "25" must give both 20, and with "2.55" must alter neither. Closing an untouched dialog must leave the flag alone.

@@ -1,11 +1,12 @@
 /*
  * Provides a dialog that edits one article's gamma through a text box and a slider kept in step
  * with each other. Moving the slider writes formatted text. Every text change restarts a
- * one-second timer, and only when the timer fires is the text validated, clamped to 0..20 and
- * written to the article along with its changed flag. Handlers are detached whenever code sets the
- * text box or slider itself, so these updates don't loop back into each other. Escape restores the
- * gamma captured at construction, while Return or the close button keep the edit; another button
- * copies the value to the other paper articles of the scrap window.
+ * one-second timer; when the timer fires, or the window closes before that, the text is validated,
+ * clamped to 0..20 and written to the article along with its changed flag. Handlers are detached
+ * whenever code sets the text box or slider itself, so these updates don't loop back into each
+ * other. Escape restores the gamma captured at construction, while every other way of closing
+ * keeps the edit; another button applies the value to the article and to the other paper articles
+ * of the scrap window, then closes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -71,16 +72,16 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return closes without restoring the backup, so the gamma already applied by the
-            // timer stays.
+            // Return closes without restoring the backup: gamma already applied stays, and an edit
+            // still waiting for the timer is applied in OnClosed.
             if (e.Key == Key.Return)
             {
                 this.Close();
             }
             else if (e.Key == Key.Escape)
             {
-                // The timer is stopped before the backup is written back, so a pending tick cannot
-                // overwrite the restored value.
+                // The timer is stopped before the backup is written back, so neither a pending
+                // tick nor OnClosed can overwrite the restored value.
                 if (this.GammaTextBoxRefreshTimer != null)
                 {
                     this.GammaTextBoxRefreshTimer.Stop();
@@ -149,8 +150,23 @@
 
         void GammaTextBoxRefreshTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped at once so each burst of edits is applied a single time.
-            GammaTextBoxRefreshTimer.Stop();
+            ApplyGammaText();
+        }
+
+        /// <summary>
+        /// Validates the text, clamps it to 0..20 and writes it to the dialog's own article.
+        /// Returns false when the text was rejected and the article was left as it was.
+        /// </summary>
+        private bool ApplyGammaText()
+        {
+            // Stopped at once so each burst of edits is applied a single time, whether the tick,
+            // the closing window or the apply-to-all button asked for it. Without any text change
+            // the timer does not exist yet.
+            if (this.GammaTextBoxRefreshTimer != null)
+            {
+                this.GammaTextBoxRefreshTimer.Stop();
+            }
+
             try
             {
                 bool bValidText = true;
@@ -185,7 +201,7 @@
                 // it.
                 if (bValidText == false)
                 {
-                    return;
+                    return false;
                 }
 
                 double dGammaValue = double.Parse(tbGammaValue.Text);
@@ -209,7 +225,7 @@
                     tbGammaValue.TextChanged += tbPaperGammaValue_TextChanged;
                 }
 
-                // The flag is set on every accepted tick, even when the value did not change.
+                // The flag is set for every accepted text, even when the value did not change.
                 da.bGammaChanged = true;
                 da.fGammaValue = (float)dGammaValue;
 
@@ -218,14 +234,31 @@
                 silderGammaValue.ValueChanged -= PaperGammaSlider_ValueChanged;
                 silderGammaValue.Value = dGammaValue;
                 silderGammaValue.ValueChanged += PaperGammaSlider_ValueChanged;
-            }
-#pragma warning disable 0168
-            catch (Exception ex)
-#pragma warning restore 0168
-            {
-                Trace.WriteLine(ex.Message);
-            }
-
+                return true;
+            }
+#pragma warning disable 0168
+            catch (Exception ex)
+#pragma warning restore 0168
+            {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here. A running timer means an edit is still
+        /// pending, so it is applied before the Closed event is raised; Escape has already stopped
+        /// the timer and leaves nothing to apply.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.GammaTextBoxRefreshTimer != null && this.GammaTextBoxRefreshTimer.IsEnabled)
+            {
+                ApplyGammaText();
+            }
+
+            base.OnClosed(e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -267,57 +300,25 @@
         }
 
         /// <summary>
-        /// Uses the same text checks and 0..20 clamp as the tick, then copies the value to every
-        /// other paper or cropped paper article in both the canvas and page collections.
+        /// Applies the text to the dialog's own article the same way as the tick, then copies the
+        /// resulting gamma to every other paper or cropped paper article in both the canvas and
+        /// page collections. Rejected text changes no article.
         /// </summary>
         private void btnAllArticleApply_Click(object sender, RoutedEventArgs e)
         {
 
             try
             {
-                bool bValidText = true;
-                string strGamma = tbGammaValue.Text;
-                int nFirstDot = strGamma.IndexOf('.');
-
-                int nLastDot = strGamma.LastIndexOf('.');
-
-                if (nFirstDot == -1 && nLastDot == -1)
-                {
-                    bValidText = true;
-                }
-                else if (nFirstDot != nLastDot)
-                {
-                    bValidText = false;
-                }
-                else if ((nLastDot + 2) < strGamma.Length)
-                {
-                    bValidText = false;
-                }
-                else if ((nLastDot + 1) == strGamma.Length)
-                {
-                    strGamma = strGamma.Replace(".", "");
-                    bValidText = true;
-                }
-
-                if (bValidText == true)
-                {
-                    double dGammaValue = double.Parse(tbGammaValue.Text);
-
-                    if (dGammaValue < 0)
-                    {
-                        dGammaValue = 0;
-                    }
-
-                    if (dGammaValue > 20)
-                    {
-                        dGammaValue = 20;
-                    }
+                // The own article goes first, so the others receive exactly the value it holds.
+                if (ApplyGammaText())
+                {
+                    double dGammaValue = da.fGammaValue;
 
                     foreach (FennevelArticle daTemp in win.scrapData.colOnScrapCanvasArticle)
                     {
-                        // The dialog's own article is skipped here and keeps whatever the timer
-                        // has applied; an article listed in both collections is simply assigned
-                        // twice with the same value.
+                        // The dialog's own article already has the value and is skipped here; an
+                        // article listed in both collections is simply assigned twice with the
+                        // same value.
                         if (daTemp != da)
                         {
                             if (daTemp.ParentArticle.nArticleMode == ArticleMode.PaperArticle || daTemp.ParentArticle.nArticleMode == ArticleMode.CropPaperArticle)
